The title bar does not behave like an ordinary Windows title bar. Merely pressing the left button on it while the window is maximized restores the window, and the restored window can jump to another monitor, because its position ignores where the maximized window sits on the desktop. Double-clicking does not toggle between maximized and normal, and the max/restore glyph goes stale when the state is changed from outside the control. Dragging, double-clicking and the glyph should all match what users expect from a standard title bar, on any monitor.

The press handler, DragMove, treats every left press as the beginning of a drag. If ParentWindow is maximized, it sets WindowState to Normal straight away, moves the window, and only then calls Window.DragMove. Nothing checks whether the pointer moves at all, so a plain click on the bar of a maximized window restores it. On an ordinary Windows title bar that click does nothing, and only a real drag pulls the window loose.

The repositioning is also wrong in itself. mousePos comes from e.GetPosition(ParentWindow), so it is relative to the window, yet it goes into ParentWindow.Left, which is a desktop coordinate. The two agree only when the window's origin is at the desktop's origin. Top is set to a flat 0, which is the top of the primary monitor and not necessarily of the one the user is working on.

The existing comment gives figures I can reuse: a mouse X of 1300 and an ActualWidth of 1000 make Left 800 and Top 0. If the window is maximized on a second monitor whose left edge is at 1920, a window-relative X of 1300 still yields 800, which lies on the first monitor. The pointer is really at desktop X 3220, so the window jumps away from the hand that is dragging it.

The remedy is to split the press from the drag. When the window is maximized, the press only records where it happened and captures the mouse; the restore waits for the first meaningful movement. For the threshold I take SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, since those are the system's own definition of a drag. If that distance is 4 and the pointer drifts by 1 during a click, the window now stays maximized, where today it is restored before any movement is looked at.

For a window in the normal state I keep the direct call to ParentWindow.DragMove on the press. It already works, moving a window by a pixel is harmless there, and sending it through the threshold would only make the drag feel late. So the deferred path is limited to the one state that needs it.

When the drag does begin, I take the pointer's position in the still maximized window, convert it with PointToScreen, and bring the result from device pixels to WPF units through the composition target's TransformFromDevice. That last step matters because Left and Top are in device-independent units while PointToScreen returns pixels; at 150% scaling the two differ by half again. All of this has to happen before WindowState becomes Normal, because the window's origin and width change at that moment.

I could simply keep centring the window on the pointer, as the present arithmetic does, but with screen coordinates. I prefer to keep the pointer at the same share of the width, which is closer to how Windows does it and keeps a pointer near the left edge near the left edge. In the second-monitor example at 100% scaling, with a maximized width of 1920, the share is 1300/1920, about 0.677. With a restored width of 1000, Left becomes 3220 minus about 677, so roughly 2543, and the pointer is still over the bar. Top becomes the pointer's desktop Y minus its Y in the window, which is the top of the maximized window instead of 0.

Double-click fits into the same press handler through ClickCount. A second press calls handleResize, which is what toggles between maximized and normal, so the bar and the button cannot drift apart. I considered checking ResizeMode first, but windows with custom chrome often set it for reasons of their own, and the button would then work while the double-click did not. Requiring btn_MinMax to be visible and enabled expresses the rule directly: the double-click is available exactly when the button is. Otherwise the second press is treated like any other.

Order matters for that gesture. The first press on a normal window enters the blocking Window.DragMove and returns on release, and the second press then arrives with a ClickCount of 2. On a maximized window the first press now only records a position, and its release clears that. This is also why double-click could not just be added to the present code: the first press would restore the window and the second would maximize it again.

The glyph is the other half of the same expectation. updateMinMaxIcon is called after a drag and after handleResize, and the header comment admits that the refresh covers only changes made through this control. A change made with Win+Up, or by other code setting WindowState, leaves the old glyph in place, and Loaded does not refresh it for a window that opens maximized. Subscribing to the window's StateChanged event covers every cause, and one call in the Loaded handler covers the initial state. The two explicit calls then have no purpose, so I drop them and correct the header comment.

A subscription needs an end. Loaded can run more than once, for example when the control is moved in the visual tree, so the handler detaches from the previous ParentWindow before looking up the new one, and Unloaded detaches as well. I leave ParentWindow itself set on unload, because the buttons and IsMaximized read it and I see no reason to change what they get. With the bar hosted in something other than a Window, FindParent presumably returns null, so both the subscription and the mouse handling allow for that.

The pending press has to be cancelled reliably, or a later hover could tear the window loose. Releasing the button, losing the capture for any reason and unloading the control all clear it. The move handler also checks that the left button is still down. I release the capture before restoring and calling Window.DragMove, since that call starts the system's own move loop and our capture should not be in its way.

There is still a small race: the button can come up between the check and Window.DragMove, which then throws InvalidOperationException. The present handler swallows that with a bare catch, and the press path keeps it. In the move handler I catch only InvalidOperationException, which PointToScreen also throws if the window has lost its presentation source. In the worst case the window is restored but not dragged, which is acceptable. Monitors with different scaling may leave the position slightly off, since the conversion uses the scale of the monitor the window is on, but it stays near the pointer.

The main cases to pin down are these: a press and release on a maximized window leaves it maximized; a drag past the threshold restores it with the pointer still over the bar, on a primary and on a secondary monitor; a double-click toggles both ways, and does nothing to the state when btn_MinMax is hidden or disabled. Setting WindowState from outside the control should change the button's Content, and a window that opens maximized should show the restore glyph at once. The mouse cases probably need UI automation or a manual pass, while the glyph cases can run against a plain test window. The handler names and signatures stay as they are, so whatever the markup wires to them should continue to bind.

@@ -2,8 +2,9 @@
  * Code-behind for a custom title bar control that drives its host window. Once the control is
  * loaded it finds the parent Window, then handles dragging, minimizing, maximizing or restoring,
  * closing, and the like and dislike feedback buttons. Every window action goes through
- * ParentWindow, so none of them does anything until Loaded has run. The max/restore button glyph
- * is refreshed after each state change made through this control.
+ * ParentWindow, so none of them does anything until Loaded has run. A maximized window is restored
+ * only once the pointer is dragged, and a double click acts like the max/restore button. The glyph
+ * of that button follows the window's StateChanged event, whatever caused the change.
  */
 using ObroLix.BRADELIA.WPF.Controls;
 using BradeLia.Common.Products;
@@ -25,6 +26,11 @@
         private Window ParentWindow { get; set; }
 
         /// <summary>
+        /// Where the left button went down on a maximized window; null when no drag is pending.
+        /// </summary>
+        private System.Windows.Point? pressPosition;
+
+        /// <summary>
         /// Null-conditional access yields null when no embedded resource matches the product's icon
         /// file name.
         /// </summary>
@@ -34,6 +40,10 @@
         {
             InitializeComponent();
             Loaded += BIMProTitleBar_Loaded;
+            Unloaded += BIMProTitleBar_Unloaded;
+            MouseMove += BIMProTitleBar_MouseMove;
+            MouseLeftButtonUp += (sender, e) => cancelPendingDrag();
+            LostMouseCapture += (sender, e) => pressPosition = null;
         }
 
         public bool IsMaximized => ParentWindow?.WindowState == WindowState.Maximized;
@@ -44,7 +54,27 @@
         /// </summary>
         private void BIMProTitleBar_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can run more than once, so the previous window is let go first.
+            if (ParentWindow != null)
+                ParentWindow.StateChanged -= ParentWindow_StateChanged;
+
             ParentWindow = this.FindParent<Window>();
+            if (ParentWindow != null)
+                ParentWindow.StateChanged += ParentWindow_StateChanged;
+
+            updateMinMaxIcon();
+        }
+
+        private void BIMProTitleBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            cancelPendingDrag();
+            if (ParentWindow != null)
+                ParentWindow.StateChanged -= ParentWindow_StateChanged;
+        }
+
+        private void ParentWindow_StateChanged(object sender, System.EventArgs e)
+        {
+            updateMinMaxIcon();
         }
 
         private void DragMove(object sender, MouseButtonEventArgs e)
@@ -56,23 +86,24 @@
                     if (ParentWindow == null)
                         return;
 
-                    // A maximized window is restored before dragging and moved so that it is
-                    // centred horizontally on the pointer: with the mouse at X 1300 and an
-                    // ActualWidth of 1000, Left becomes 800 and Top becomes 0.
-                    if (ParentWindow.WindowState == WindowState.Maximized)
+                    if (e.ClickCount == 2 && btn_MinMax.IsVisible && btn_MinMax.IsEnabled)
                     {
-                        ParentWindow.WindowState = WindowState.Normal;
-
-                        System.Windows.Point mousePos = e.GetPosition(ParentWindow);
-                        ParentWindow.Left = mousePos.X - ParentWindow.ActualWidth / 2;
-                        ParentWindow.Top = 0;
+                        // A double click is available exactly when the max/restore button is.
+                        handleResize();
                     }
-
-                    // Window.DragMove blocks until the left button is released; the catch below
-                    // swallows the InvalidOperationException that WPF throws if the button is no
-                    // longer pressed.
-                    ParentWindow.DragMove();
-                    updateMinMaxIcon();
+                    else if (ParentWindow.WindowState == WindowState.Maximized)
+                    {
+                        // A press alone leaves the window maximized; MouseMove starts the drag.
+                        CaptureMouse();
+                        pressPosition = e.GetPosition(this);
+                    }
+                    else
+                    {
+                        // Window.DragMove blocks until the left button is released; the catch below
+                        // swallows the InvalidOperationException that WPF throws if the button is no
+                        // longer pressed.
+                        ParentWindow.DragMove();
+                    }
 
                     e.Handled = true;
                 }
@@ -82,6 +113,61 @@
                 // Do nothing...
             }
 
+        }
+
+        private void BIMProTitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressPosition == null || ParentWindow == null)
+                return;
+
+            Vector moved = e.GetPosition(this) - pressPosition.Value;
+            if (e.LeftButton == MouseButtonState.Pressed
+                && System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            cancelPendingDrag();
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            try
+            {
+                if (ParentWindow.WindowState == WindowState.Maximized)
+                    restoreUnderPointer(e);
+
+                ParentWindow.DragMove();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The button was released before the drag could start.
+            }
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the pointer keeps its height in the window and its
+        /// share of the width, on whichever monitor the window is.
+        /// </summary>
+        private void restoreUnderPointer(MouseEventArgs e)
+        {
+            // Everything is measured before the restore, which changes the window's origin and width.
+            System.Windows.Point pointer = e.GetPosition(ParentWindow);
+            double widthShare = pointer.X / ParentWindow.ActualWidth;
+
+            // PointToScreen gives device pixels, while Left and Top are device-independent.
+            System.Windows.Point screen = ParentWindow.PointToScreen(pointer);
+            CompositionTarget target = PresentationSource.FromVisual(ParentWindow)?.CompositionTarget;
+            if (target != null)
+                screen = target.TransformFromDevice.Transform(screen);
+
+            ParentWindow.WindowState = WindowState.Normal;
+            ParentWindow.Left = screen.X - ParentWindow.ActualWidth * widthShare;
+            ParentWindow.Top = screen.Y - pointer.Y;
+        }
+
+        private void cancelPendingDrag()
+        {
+            pressPosition = null;
+            ReleaseMouseCapture();
         }
 
         private void btn_Like_Click(object sender, RoutedEventArgs e)
@@ -145,7 +231,6 @@
             // Toggles between maximized and normal; a window in any other state, including
             // minimized, becomes maximized.
             ParentWindow.WindowState = ParentWindow?.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
-            updateMinMaxIcon();
         }
 
         private void updateMinMaxIcon()
